Every level plays the same two ambient loops, wind and birds, so the Cavern and the Oasis sound just like the Deep Tree. Each level should have its own ambient sounds, kept next to the other per-level settings. Levels that are added later without their own entry should keep wind and birds, as every level has today.

Right now Level builds an AudioParent with a RndAudio and gives it rnd.Clips = new[] { Clip("Wind", 30), Clip("Birds", 30) } for every build index. Two AudioSources, Ambient1 and Ambient2, sit under AudioParent as rnd.aud. The index passed to Level never reaches this code. Level 5, the Cavern, gets its own Cavern object further down, yet it still sounds like an open forest. Levels differ only through the Paths table and that Cavern check, so the ambience has no way to vary.

The file already keeps per-level data in a table indexed by build index: Paths, with null at index 0 because the main menu builds no level. I want the ambience to follow the same pattern, as a static readonly string[][] of clip names beside Paths. A small helper turns an index into 30-second clips through the existing Clip helper. I considered adding more branches on Levels[index] like the Cavern one, but that scatters per-level data through Level. A name table also keeps the clips as the blank named placeholders the rest of the file uses, so nothing else about how clips are made changes.

The edge case is a level with no entry. Register takes its count from Levels.Length. Someone who adds a level to Levels and forgets the new table would hit an index error while the scene is built. So the helper falls back to a default pair of "Wind" and "Birds" when the index is past the end of the table or the entry is null. That is exactly what every level gets today. Index 0 is null like in Paths, but Level never runs for it. The helper builds as many clips as the entry names, so one entry could list three sounds. For now I keep every entry at two, to match the two ambient sources. Each clip keeps the 30 s length it has now, so the comment on Clip about longer ambient lengths stays true.

For example, for Deep Tree (index 1), RndAudio.Clips holds "Wind" and "Birds" at 30 s both before and after, since its entry repeats the old pair. For the Cavern (index 5), Clips today holds "Wind" and "Birds". With the table it holds "Drips" and "Echoes", each 30 s long. An eighth name appended to Levels would get "Wind" and "Birds" through the fallback, though Level would still throw at Paths[7].

Nothing else changes. The music clip, the Fade flag, the rnd.aud sources and the rest of the scene stay as they are. Levels keeps its name and contents, so Program's printing of loaded level names still works. A test should load index 5 and check the clip names and lengths on the AudioParent's RndAudio. It should check that index 1 still has Wind and Birds, and that a temporarily extended Levels array gets the default pair.

@@ -19,6 +19,29 @@
     static readonly int[][] Paths = { null, new[] { 2, 3 }, new[] { 1, 3, 5 }, new[] { 2, 1, 4 }, new[] { 3 }, new[] { 2, 6 }, new[] { 5 } };
     /// <summary>Where the paths stand: left of, behind and right of the spawn points, each reached from all three.</summary>
     static readonly Vector3[] PathPlaces = { new Vector3(-2.6f, 1.6f, -1), new Vector3(0, 1.6f, -4.3f), new Vector3(3.2f, 1.6f, -1) };
+    /// <summary>
+    /// Each level's ambient clip names, by build index, for RndAudio to play on the two ambient
+    /// sources. Index 0 is null like in Paths, since the main menu builds no level.
+    /// </summary>
+    static readonly string[][] Ambience =
+    {
+        null, new[] { "Wind", "Birds" }, new[] { "Wind", "Rockfall" }, new[] { "Wind", "Echoes" },
+        new[] { "Water", "Birds" }, new[] { "Drips", "Echoes" }, new[] { "Wind", "Drips" }
+    };
+    /// <summary>The ambience of a level that has no entry in Ambience.</summary>
+    static readonly string[] DefaultAmbience = { "Wind", "Birds" };
+
+    /// <summary>
+    /// The level's ambient clips, 30 s each. A level past the end of Ambience, or with a null
+    /// entry, gets DefaultAmbience.
+    /// </summary>
+    static AudioClip[] AmbientClips(int index)
+    {
+        string[] names = index < Ambience.Length && Ambience[index] != null ? Ambience[index] : DefaultAmbience;
+        var clips = new AudioClip[names.Length];
+        for (int i = 0; i < names.Length; i++) clips[i] = Clip(names[i], 30);
+        return clips;
+    }
 
     /// <summary>
     /// Registers a builder per build index. Engine.Step runs the builder after clearing the old
@@ -194,7 +217,8 @@
         var audioParent = Obj("AudioParent");
         var rnd = audioParent.AddComponent<RndAudio>();
         rnd.Fade = true;
-        rnd.Clips = new[] { Clip("Wind", 30), Clip("Birds", 30) };
+        // The ambient clips depend on the level, for example drips and echoes in the Cavern.
+        rnd.Clips = AmbientClips(index);
         rnd.aud = new[] { Obj("Ambient1", audioParent.transform).AddComponent<AudioSource>(), Obj("Ambient2", audioParent.transform).AddComponent<AudioSource>() };
         var music = Obj("Music", audioParent.transform);
         var musicSource = music.AddComponent<AudioSource>();
